A building's production data is spread across parallel lists (produceCount, produceTime, openLevel, metrails) that are read by the same index as produceItemIds. Nothing checks that a template row actually supplies one entry per product. A row that lists fewer counts, times, open levels or material arrays than products makes later code index past the end, or get a null material array, as soon as that product is shown.

After loading, every building template should have one usable entry per product in each of these lists. Missing entries should get neutral defaults instead of crashing, and well-formed rows should stay exactly as they are.

Today Init only rebuilds produceItems from produceItemIds. It walks the id array, asks ItemTemplateManager for each template and adds whatever comes back. The comment above the production fields says produceItemIds, produceCount, produceTime, openLevel and metrails correspond by index. That promise is never enforced. Each of the four companion lists is whatever the JSON row held, and they can be shorter than the id array without anyone noticing at load time.

That matters because the program reads these lists by product index. One screen does `building.metrails[itemIndex]` for the selected product. Counts, times and open levels are probably read the same way wherever a product slot is drawn. Take a template with produceItemIds = {101, 102, 103} and produceCount = [5]. The product list is built with three entries, but reading produceCount[2] throws ArgumentOutOfRangeException. The same happens for metrails with only two arrays when the third product is opened. A JSON row can also leave a null inside metrails, so the index is valid but the array is null and the first `.Length` fails.

The natural place to fix this is Init. It already runs once per template after loading. The template manager calls it. It is also already the step that derives per-product data from produceItemIds. Making it also bring the parallel lists up to the product count keeps the correspondence in one place. It avoids sprinkling bounds checks into every UI that reads a slot.

I am choosing to pad rather than truncate. I could shorten produceItemIds to the shortest companion list, but that would silently drop products a designer listed, and produceItems would shift as well. Padding keeps every product and every existing value. Only the missing tail gets filled. Lists that are longer than produceItemIds are left alone, so no caller that reads an extra entry today gets something different.

For the defaults I use 0 for produceCount, produceTime and openLevel, and an empty int array for metrails. An empty material array means "no materials". Code walking it in id/count pairs simply does nothing. Null entries already inside metrails become empty arrays too, so every index below produceItemIds.Length holds a real array. A small private static helper pads an int list, creating it if the deserializer left it null, and returns it. The three int lists share one routine, and metrails gets the same treatment inline because its element type differs. The helper is private, so no public name changes.

With the example above, after Init produceCount is [5, 0, 0] and reading index 2 returns 0 instead of throwing. If metrails were [[201, 2], null], it becomes [[201, 2], [], []]. A fully specified row with three products and three entries in every list comes out identical, because every padding loop stops at once. Calling Init twice is also safe: produceItems is rebuilt as before, and the padding finds the lists already long enough.

Two comments have to follow this behaviour. The header says Init resolves produceItemIds into produceItems, and it needs to mention the padding and that longer lists are kept. The field comment about index correspondence gets a line saying Init fills the shorter lists. Nothing else in the class depends on these lists. The getters, GetTechInsId and the two Is...Structure checks stay unchanged.

A test should build a template with three product ids and short or null companion lists, call Init, and check four things: each list's Count is at least three, the padded values are 0 or empty arrays, original values keep their positions, and a null metrails element is replaced. A second case should pass a complete row and confirm every list is unchanged. A third should call Init twice and confirm nothing grows past the product count.

@@ -2,7 +2,9 @@
  * Describes one level of a building as read from template data: costs, supplies, production lists
  * and tech groups. Init resolves produceItemIds into produceItems in the same order through
  * ItemTemplateManager, so that manager's data has to be loaded first. Whatever the lookup returns
- * for each id is added to the list. The name and description getters pass the default and English
+ * for each id is added to the list. Init also pads produceCount, produceTime and openLevel with 0,
+ * and metrails with empty arrays (replacing null entries), until each has one entry per
+ * produceItemIds entry; longer lists are left as they are. The name and description getters pass the default and English
  * fields to LocalizationManager. The two Is...Structure checks only test whether the matching
  * supply field is positive.
  */
@@ -53,6 +55,7 @@
     public int stock;
 
     //生产：produceItemIds、produceCount、produceTime、openLevel、metrails 按下标对应
+    //Init 会把较短的列表补齐到 produceItemIds 的长度（数值补0，材料补空数组）
     public int canProduce;
     public int produceAllItemsBuildingLevelId;
     public int[] produceItemIds = new int[0];
@@ -85,6 +88,28 @@
         for (int i = 0; i < produceItemIds.Length; i++)
         {
             produceItems.Add(ItemTemplateManager.GetGameItemTemplate(produceItemIds[i]));
+        }
+
+        // The per-product lists are read by the same index as produceItemIds, so a row that lists
+        // fewer values than products is padded here instead of failing later when a slot is shown.
+        int count = produceItemIds.Length;
+        produceCount = PadToCount(produceCount, count);
+        produceTime = PadToCount(produceTime, count);
+        openLevel = PadToCount(openLevel, count);
+        if (metrails == null)
+        {
+            metrails = new List<int[]>();
+        }
+        for (int i = 0; i < metrails.Count; i++)
+        {
+            if (metrails[i] == null)
+            {
+                metrails[i] = new int[0];
+            }
+        }
+        while (metrails.Count < count)
+        {
+            metrails.Add(new int[0]);
         }
     }
 
@@ -120,4 +145,18 @@
     {
         return addSteam > 0;
     }
+
+    //补齐按产品下标对应的列表，缺的项补0，多出的项保留
+    private static List<int> PadToCount(List<int> values, int count)
+    {
+        if (values == null)
+        {
+            values = new List<int>();
+        }
+        while (values.Count < count)
+        {
+            values.Add(0);
+        }
+        return values;
+    }
 }
